The test browser breaks quietly on markup and arguments it does not expect. Page.Fields finds an input only if it is written exactly as `type`, then `name`, then `value`, in double quotes. Page.Rows finds a row only if `<tr><td>` is bare and the whole row sits on one line. A test then gets a missing field or an empty grid instead of what the page really sent. Browser.Post with an odd number of name/value strings fails with an index error that does not say what went wrong. Pages written today must read exactly as they do now.

The helper reads the page with two fixed regular expressions. Fields looks for `<input type="(hidden|text)" name="..." value="..."`, in that exact order and spelling. Rows looks for `<tr><td>.*?</tr>` with no options. That means `.` stops at a newline and neither tag may carry an attribute. As long as the page writes its markup one particular way, both work. Any other legal way of writing the same input or row is simply not matched, and nothing reports the miss. Fields then returns a dictionary without the field. A later `browser.Post( page, ... )` silently leaves that field out of the form, and the test fails far from the cause, or worse, passes for the wrong reason.

Some examples make this concrete. For `<input type="hidden" name="vX" value="1" />` the current pattern gives vX = "1". For `<input name="vPAGE" type="hidden" value="2">` it gives nothing. For `<input type="hidden" id="vA" name="vA" value="x">` it also gives nothing, because `id` sits between type and name. For a grid row `<tr class="odd"><td>Ana</td></tr>`, Rows returns no row. The same holds for `<tr>` followed by a line break and then the cells.

For Fields I want to stop matching the whole input with one pattern. Instead I match each `<input ...>` tag as a unit and then read its `type`, `name` and `value` attributes separately, in any order. The tag pattern lets `>` appear inside a quoted value, so the tag does not end early. A small private helper reads one attribute from a tag. It accepts double quotes, single quotes or an unquoted value, and returns null when the attribute is absent. Attribute names must follow whitespace, so `data-name=` is not taken for `name=`. Matching ignores case, as HTML does.

The existing rules stay. Only text and hidden inputs count. An input with no `type` counts as text, as a browser would treat it. A missing `value` reads as "". A name must be non-empty, as `[^"]+` required before. The first input with a given name wins, which I now get with a ContainsKey check instead of GroupBy/First. The value is HtmlDecoded as before. The name is left undecoded, as before, so no key changes for any input the old pattern already found. For the first example above, the new code still gives vX = "1". For the other two it now gives vPAGE = "2" and vA = "x".

I considered just widening the single regex with optional attribute groups. Attribute order cannot be expressed sanely that way, and the result would be harder to read than two small patterns.

For Rows, the fix is narrower. The row pattern becomes `<tr(?:\s[^>]*)?>\s*<td(?:\s[^>]*)?>.*?</tr>` with Singleline and IgnoreCase. The cell pattern becomes `<td(?:\s[^>]*)?>(.*?)</td>` with the same options. The `(?:\s[^>]*)?` part allows attributes but will not match tags like `<track>` or `<tdx>`. A row still has to begin with a td, so the header row of th cells is still left out. The lazy `.*?` still stops at the first `</tr>`. Tag stripping and decoding of cell text are unchanged. A row the old pattern matched gives the same cells under the new one as long as none of its td tags carries attributes, since bare `<tr><td>` on one line is a special case of the new pattern. I do not trim cell text. Trimming could change results for cells the old code already returned.

For Post, the doc comment admits that an odd count "makes the last name read past the end". Today `Post( page, "E", "vFILTERFULLTEXT" )` reads the page's fields and then throws IndexOutOfRangeException on `fieldValues[i + 1]`. I want the count checked first. The method should throw an ArgumentException for `fieldValues` that names the dangling name, here vFILTERFULLTEXT, before anything is read or posted. The comment changes to say so. Even counts behave exactly as now. ArgumentException and StringComparison both need `using System;`, so that import is added. The existing `System.Uri` stays fully qualified and works either way.

Some edge cases remain outside this change. An attribute written as text inside another attribute's quoted value, such as `title="a value=b"`, could still fool the attribute reader. A table nested inside a cell still cuts its row at the inner `</tr>`. Both were already out of reach of the old patterns, and neither is worth a full HTML parser in a test helper.

A test of this helper should pin several things down. Reordered attributes, an extra `id`, single quotes and a missing value all yield the expected field. The first of two same-named inputs wins. Checkbox and submit inputs are still ignored. `<tr class="x">` and multi-line rows show up in Rows while the th header does not. An odd fieldValues count throws ArgumentException with the dangling name in its message. The existing tests that read vFILTERFULLTEXT, count ten rows and take the third cell should pass unchanged.

@@ -4,6 +4,7 @@
  * form's fields, the grid's rows and the decoded text. Browser.Post makes a form post from a
  * page's rendered fields, as the list page would get it.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -34,10 +35,13 @@
 
       /// <summary>
       /// fieldValues alternate name and value, so ("vFILTERFULLTEXT", "Rio") sets one field over
-      /// what the page rendered; an odd count makes the last name read past the end.
+      /// what the page rendered; an odd count is refused with an ArgumentException naming the
+      /// name that has no value, before anything is read or posted.
       /// </summary>
       public Page Post( Page page, string gxevent, params string[] fieldValues )
       {
+         if ( fieldValues.Length % 2 != 0 )
+            throw new ArgumentException( "fieldValues must alternate name and value; \"" + fieldValues[fieldValues.Length - 1] + "\" has no value.", "fieldValues" );
          var fields = page.Fields( );
          fields["gxevent"] = gxevent;
          for ( int i = 0 ; i < fieldValues.Length ; i += 2 )
@@ -66,24 +70,48 @@
       /// <summary>The form's fields as the page rendered them.</summary>
       public Dictionary<string, string> Fields( )
       {
-         // Only text and hidden inputs written with name before value are found; a name that
-         // appears twice keeps its first value.
-         return Regex.Matches( Html, "<input type=\"(?:hidden|text)\" name=\"([^\"]+)\" value=\"([^\"]*)\"" ).Cast<Match>( )
-            .GroupBy( m => m.Groups[1].Value ).ToDictionary( g => g.Key, g => WebUtility.HtmlDecode( g.First( ).Groups[2].Value ) );
+         // Only text and hidden inputs are found, an input with no type counting as text; their
+         // attributes may come in any order and quoting, a missing value reads as "", and a name
+         // that appears twice keeps its first value.
+         var fields = new Dictionary<string, string>( );
+         foreach ( Match tag in Regex.Matches( Html, "<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase ) )
+         {
+            var type = Attribute( tag.Value, "type" ) ?? "text";
+            var name = Attribute( tag.Value, "name" );
+            if ( string.IsNullOrEmpty( name ) || fields.ContainsKey( name ) )
+               continue;
+            if ( !type.Equals( "hidden", StringComparison.OrdinalIgnoreCase ) && !type.Equals( "text", StringComparison.OrdinalIgnoreCase ) )
+               continue;
+            fields[name] = WebUtility.HtmlDecode( Attribute( tag.Value, "value" ) ?? "" );
+         }
+         return fields;
       }
 
       /// <summary>The grid's rows, each a list of its cells' texts.</summary>
       public string[][] Rows( )
       {
-         // A row must start with a td, so the header row of th cells is left out; tags inside a
-         // cell are stripped, so a link gives its text and an image gives "".
-         return Regex.Matches( Html, "<tr><td>.*?</tr>" ).Cast<Match>( )
-            .Select( r => Regex.Matches( r.Value, "<td>(.*?)</td>" ).Cast<Match>( ).Select( c => WebUtility.HtmlDecode( Regex.Replace( c.Groups[1].Value, "<[^>]*>", "" ) ) ).ToArray( ) ).ToArray( );
+         // A row must start with a td, so the header row of th cells is left out; rows and cells
+         // may carry attributes and span lines; tags inside a cell are stripped, so a link gives
+         // its text and an image gives "".
+         return Regex.Matches( Html, "<tr(?:\\s[^>]*)?>\\s*<td(?:\\s[^>]*)?>.*?</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase ).Cast<Match>( )
+            .Select( r => Regex.Matches( r.Value, "<td(?:\\s[^>]*)?>(.*?)</td>", RegexOptions.Singleline | RegexOptions.IgnoreCase ).Cast<Match>( ).Select( c => WebUtility.HtmlDecode( Regex.Replace( c.Groups[1].Value, "<[^>]*>", "" ) ) ).ToArray( ) ).ToArray( );
       }
 
       public string Text
       {
          get { return WebUtility.HtmlDecode( Html ); }
       }
+
+      /// <summary>
+      /// The raw value of one attribute of a tag, double-quoted, single-quoted or bare, or null
+      /// when the tag does not have it.
+      /// </summary>
+      static string Attribute( string tag, string name )
+      {
+         var m = Regex.Match( tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase );
+         if ( !m.Success )
+            return null;
+         return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+      }
    }
 }
